Store statuses can only be reached through fifteen separate properties. A screen that loops over bats, balls or stumps has to hard-code every name. Nothing keeps a kind to one equipped item either. Setting a bat to 2 leaves the previously equipped bat at 2. Bat 1 reads 2 by default even though it has never been written, so it is easy to end up with two bats equipped.

The store should let callers:
- read and write a status by item number, with a clear error for numbers that do not exist,
- equip an item so that it becomes the only equipped item of its kind,
- ask which item of a kind is equipped.

The existing properties, keys and defaults must keep working exactly as they do now.

Each status today is its own static property over a PlayerPrefs key built from the kind, the number and the word Status. Bat1Status reads with a default of 2. Every other status reads with a default of 0, and every setter writes and saves at once. That layout works for a caller that knows at compile time which item it wants. It gives nothing to a caller that holds an item number, such as a store row or a selection index. Such a caller has to write its own switch over the six bats, five balls and four stumps, and repeat it for reading and for writing.

The more serious gap is that equipping is only a convention. Status 2 means equipped, but the setters are independent, so nothing stops two bats both reading 2.

Bat 1 makes this likely rather than merely possible. On a fresh install Bat1Status reports 2 without any key being written. Suppose a caller buys and equips bat 3 by setting Bat3Status to 2. Bat1Status still returns 2 and Bat3Status returns 2. Whatever decides which bat to show then depends on the order it checks them in. To avoid this the caller has to remember to demote every other equipped bat, including one that is only equipped by default.

I want three things per kind: numbered read and write, an equip operation that enforces one equipped item, and a query for the equipped number. All of them must rest on the same keys and defaults the properties already use, so the new paths and the old ones agree on every value.

I put the shared work in private static helpers keyed by a kind string: "Bat", "Ball" or "Stumps".
- StatusKey rebuilds the key exactly as the properties spell it, so "Bat" and 3 give "Bat3Status". No stored format changes and existing saves stay valid.
- DefaultStatus returns 2 only for bat 1 and 0 otherwise, which mirrors the property getters.
- GetStatus and SetStatus wrap PlayerPrefs in the same read-with-default and write-then-save pattern as the properties.

The public surface stays in the file's existing style: one small set of members per kind, placed after that kind's properties. That gives GetBatStatus, SetBatStatus, EquipBat and EquippedBat, with matching members for balls and stumps. Public constants for the counts (6, 5 and 4) let callers loop without repeating those numbers.

I considered rewriting the fifteen properties to route through the new helpers. That would remove some duplication, but it would touch every property for no change in behaviour and make this work much larger than its purpose. The properties already compute the same keys and defaults, and nothing in this work needs them to change. I leave them as they are and only extend the Bat1Status comment so it states that the indexed paths share its default and how equipping affects it.

A single generic public method taking a kind string was another option. It would push magic strings onto every caller and allow kinds that do not exist. Per-kind public members keep the strings inside the class, and each count is tied to its kind in one place.

Numbers outside the range need a decision. Without a check, GetBatStatus(7) would read a "Bat7Status" key that no property knows about and silently return 0. SetBatStatus(7, 1) would create that key in saved data. Neither is ever correct, and both would hide an off-by-one in a caller. CheckIndex therefore throws System.ArgumentOutOfRangeException for anything below 1 or above the kind's count. The message names the kind, the valid range and the given number, for example "Bat index must be from 1 to 6, got 7".

This throwing applies only to the new members. The existing properties have no index and cannot go out of range, so every current caller behaves as before. That includes the coin and rematch setters, which I do not touch.

Equip checks the index first, then walks every other item of the kind. Any item that reads 2 through GetStatus, and so through the real default, is written as 1. Only then is the chosen item written as 2, followed by a single Save. Reading through GetStatus matters for bat 1: on a fresh install its key is absent, but it reads 2 and is demoted to 1.

Demoting to 1 rather than 0 is deliberate. An item that was equipped was owned, and must stay owned so the store can offer it again without charging.

Equip does not refuse an item that reads 0. Unlocking is probably handled by the purchase flow, which already spends coins and sets statuses, and the store may well unlock and equip in one step. The header comment now describes the equip behaviour alongside the existing status scheme. It also notes that equipping saves once after all its writes, because the sentence about setters saving at once is about the properties.

GetEquipped walks from 1 up and returns the first item reading 2, or 0 when none does. Returning 0 fits the 1-based numbering, since no real item has number 0. If legacy saves already hold two equipped bats, the query reports the lower one. The next EquipBat call repairs the data because it demotes every other 2.

Here is a fresh install under the present code. Setting Bat3Status to 2 leaves Bat1Status at 2 and Bat3Status at 2, so two bats are equipped. Under the new code, EquipBat(3) writes Bat1Status as 1 and Bat3Status as 2. Bat1Status then reports 1, EquippedBat reports 3, and GetBatStatus(1) reports 1.

A second case has balls 2 and 4 owned and ball 4 equipped, so they read 1 and 2. EquipBall(2) turns ball 4 into 1 and ball 2 into 2, and EquippedBall returns 2. Calling GetBallStatus(0) or EquipStumps(5) throws instead of touching saved data.

Tests should pin down several things:
- On a clean slate, GetBatStatus(1) is 2 and every other numbered status is 0.
- SetBallStatus(2, 1) is visible through Ball2Status, and the reverse also holds.
- EquipBat on a fresh install leaves exactly one bat at 2 and bat 1 at 1.
- Equipping the item that is already equipped changes nothing.
- The Equipped queries return 0 when nothing of a kind reads 2.
- Indices 0 and count plus one throw for each kind.

The coin and rematch behaviour in the existing tests is untouched by all of this.

@@ -3,11 +3,18 @@
  * count of rematches used, and a status for each of six bats, five balls and four stumps. Every
  * setter writes and saves at once. The two balance setters also broadcast their changes through
  * Messenger. Status values follow the scheme StoreScreenVisibilityScript reads: 0 means not owned,
- * 1 means owned and 2 means equipped.
+ * 1 means owned and 2 means equipped. Statuses can also be read, written and equipped by item
+ * number. Equipping keeps at most one item of each kind at 2 by dropping any other equipped item
+ * of that kind back to 1, and saves once after all of its writes.
  */
 using UnityEngine;
 
 public class StoreConstants {
+
+    // Number of items of each kind. The numbered accessors accept 1 up to these counts.
+    public const int BatCount = 6;
+    public const int BallCount = 5;
+    public const int StumpsCount = 4;
 
     public static int rematchUsed
     {
@@ -57,12 +64,77 @@
 	    }
 	}
 	
+    //SHARED STATUS HELPERS
+
+    // Builds the same key the properties below use, for example "Bat3Status".
+    static string StatusKey(string item, int index)
+    {
+        return item + index + "Status";
+    }
+
+    // Bat 1 is the only item that starts equipped; every other item starts not owned.
+    static int DefaultStatus(string item, int index)
+    {
+        return (item == "Bat" && index == 1) ? 2 : 0;
+    }
+
+    static void CheckIndex(string item, int index, int count)
+    {
+        if (index < 1 || index > count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", item + " index must be from 1 to " + count + ", got " + index);
+        }
+    }
+
+    static int GetStatus(string item, int index, int count)
+    {
+        CheckIndex(item, index, count);
+        return PlayerPrefs.GetInt(StatusKey(item, index), DefaultStatus(item, index));
+    }
+
+    static void SetStatus(string item, int index, int count, int status)
+    {
+        CheckIndex(item, index, count);
+        PlayerPrefs.SetInt(StatusKey(item, index), status);
+        PlayerPrefs.Save();
+    }
+
+    // Any other item of the kind that reads 2, including bat 1 by default, is written as 1 so
+    // it stays owned. The chosen item is written as 2 whatever it read before.
+    static void Equip(string item, int index, int count)
+    {
+        CheckIndex(item, index, count);
+        for (int i = 1; i <= count; i++)
+        {
+            if (i != index && GetStatus(item, i, count) == 2)
+            {
+                PlayerPrefs.SetInt(StatusKey(item, i), 1);
+            }
+        }
+        PlayerPrefs.SetInt(StatusKey(item, index), 2);
+        PlayerPrefs.Save();
+    }
+
+    // Returns the lowest item number of the kind that reads 2, or 0 if none does.
+    static int GetEquipped(string item, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            if (GetStatus(item, i, count) == 2)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
 	//BAT STATUSES
 	
 	public static int Bat1Status
     {
         // Bat 1 defaults to 2, so on a fresh install this property reports it as equipped. Every
-        // other status here defaults to 0.
+        // other status here defaults to 0. The numbered accessors use the same defaults, and
+        // equipping another bat while this reads 2 writes 1 here, so bat 1 stays owned.
         get { return PlayerPrefs.GetInt("Bat1Status", 2); }
         set
         {
@@ -117,6 +189,26 @@
 		set{ PlayerPrefs.SetInt("Bat6Status",value);
 			PlayerPrefs.Save();}
 	}
+
+    public static int GetBatStatus(int index)
+    {
+        return GetStatus("Bat", index, BatCount);
+    }
+
+    public static void SetBatStatus(int index, int status)
+    {
+        SetStatus("Bat", index, BatCount, status);
+    }
+
+    public static void EquipBat(int index)
+    {
+        Equip("Bat", index, BatCount);
+    }
+
+    public static int EquippedBat
+    {
+        get { return GetEquipped("Bat", BatCount); }
+    }
 	
 	//BALL STATUSES
 	
@@ -170,6 +262,26 @@
         }
     }
 	
+    public static int GetBallStatus(int index)
+    {
+        return GetStatus("Ball", index, BallCount);
+    }
+
+    public static void SetBallStatus(int index, int status)
+    {
+        SetStatus("Ball", index, BallCount, status);
+    }
+
+    public static void EquipBall(int index)
+    {
+        Equip("Ball", index, BallCount);
+    }
+
+    public static int EquippedBall
+    {
+        get { return GetEquipped("Ball", BallCount); }
+    }
+
 	//STUMPS STATUSES
 	
 	public static int Stumps1Status
@@ -211,4 +323,24 @@
             PlayerPrefs.Save();
         }
     }
+
+    public static int GetStumpsStatus(int index)
+    {
+        return GetStatus("Stumps", index, StumpsCount);
+    }
+
+    public static void SetStumpsStatus(int index, int status)
+    {
+        SetStatus("Stumps", index, StumpsCount, status);
+    }
+
+    public static void EquipStumps(int index)
+    {
+        Equip("Stumps", index, StumpsCount);
+    }
+
+    public static int EquippedStumps
+    {
+        get { return GetEquipped("Stumps", StumpsCount); }
+    }
 }
